When an insert-style operation leaves nothing in PendingOperations and emitDefaultRow is set, the affected-row count reported is always 1, however many rows the operation handed back. A source that posts several records in one call therefore under-reports its work. Let each source decide the count reported in that case, with the number of rows completed available to it. Sources that do nothing about it must keep reporting 1.

At the end of ExecuteInsert, when there is no record operator, the count handed to ResultWriter.f has two origins. If PendingOperations.IE() is above 0, that number is used. Otherwise, if emitDefaultRow is set, the literal 1 is used. Nothing in that branch looks at how many rows went through ProcessRow while ApplyOperation ran, so a single record and a batch are reported alike. A subclass that wants a truer number has no narrow place to supply it; it would have to override ExecuteInsert and repeat the whole flow.

I want to replace the literal with a virtual method, GetDefaultRowCount, whose base version returns 1, and give subclasses a CompletedRowCount to base their answer on. The other candidate is to always report the completed rows when emitDefaultRow is set. That changes the result for every source that relies on the flag today and completes any number of rows other than one, including those whose response yields no rows at all and which presumably set it precisely to report 1. A virtual method also fits the way ProcessRow and CompleteRow are already left open to subclasses, and it leaves the question of what zero rows means to the source that knows its service.

The counting belongs in ProcessRow, straight after the call to CompleteRow. CompleteRow is virtual, so a counter inside it would be lost whenever a subclass replaces it without calling the base. Placed after the call, the counter also skips a row whose completion throws. Rows routed to InsertRow stay uncounted, because the branch with a record operator goes to ConnectorUtil.Am and never reaches the default count. A subclass that overrides ProcessRow itself without calling the base gets no counting, and the comment on the property should make clear that only ProcessRow feeds it. The counter is set back to 0 before the Registry check, so a second run on the same instance starts clean even if no operation is applied.

Take an operation where ApplyOperation passes three rows to ProcessRow, recordOperator is null, PendingOperations.IE() is 0 and emitDefaultRow is true. Today ResultWriter.f receives 1. Afterwards it still receives 1 for a source that overrides nothing, and 3 for one whose GetDefaultRowCount returns CompletedRowCount. If the same overriding source gets no rows, it passes 0; should it prefer 1 there, it can say so in its override. With PendingOperations.IE() at 2, f receives 2 before and after, and the new method is not consulted.

The comment above the reporting branch says that emitDefaultRow passes 1, so it has to name the method instead. Tests should pin down the unchanged 1 for a plain subclass, the 3 for an overriding one, the precedence of PendingOperations, the absence of any default count when emitDefaultRow is false, and a second run that does not add to the first one's total.

@@ -47,6 +47,9 @@
 				ConfigureOperation();
 			}
 
+			// Start from zero so that a repeated run does not add to the previous one's rows.
+			CompletedRowCount = 0;
+
 			// The operation runs on either path, but only when Registry is set.
 			if (Registry != null) {
 				this.Settings.BX(ObjectId);
@@ -57,7 +60,7 @@
 
 			// With a record operator, ColumnList and PendingRows go to ConnectorUtil.Am. Without
 			// one, PendingOperations' IE() count goes to ResultWriter.f, and emitDefaultRow passes
-			// 1 only when that count is 0.
+			// GetDefaultRowCount() only when that count is 0.
 			if (recordOperator != null) {
 				ConnectorUtil.Am(ColumnList, recordOperator, PendingRows);
 			} else {
@@ -65,7 +68,7 @@
 					ResultWriter.f(Request, PendingOperations.IE());
 					ResultWriter.R(Request, PendingOperations);
 				} else if (emitDefaultRow) {
-					ResultWriter.f(Request, 1);
+					ResultWriter.f(Request, GetDefaultRowCount());
 				}
 			}
 		}
@@ -100,9 +103,26 @@
 				InsertRow(doc);
 			} else {
 				CompleteRow(doc);
+				CompletedRowCount++;
 			}
 		}
 
+
+		/// <summary>
+		/// Number of rows that ProcessRow has passed to CompleteRow during the current
+		/// ExecuteInsert. Rows routed to InsertRow are not counted, nor is a row whose
+		/// CompleteRow throws.
+		/// </summary>
+		protected internal int CompletedRowCount { get; private set; }
+
+		/// <summary>
+		/// Returns the count that ExecuteInsert reports when emitDefaultRow is set and
+		/// PendingOperations is empty. A source that handles several records in one operation
+		/// can override this, for example to return CompletedRowCount.
+		/// </summary>
+		public virtual int GetDefaultRowCount() {
+			return 1;
+		}
 
 		public virtual void CompleteRow(OperationContext doc) {
 			Request.Jo();
